The single-line session log entry for a failed physical device copy loses useful evidence. When the failure's HRESULT is not a Win32 one, the log carries no native code at all. It also drops the device's display name and the original error wording from the inner exception. The log line should keep all three so failures can be diagnosed afterwards. Operator dialogs and status text stay unchanged.

BuildDetailedLogMessage builds one line for the session log. Native error information comes only from Win32Code, and the constructor sets that to 0 unless the inner HResult has the 0x8007xxxx shape. So any other HRESULT gives an empty nativeText. A plain IOException carries COR_E_IO, -2146232800, which is 0x80131620. For such a failure the log says only where the error happened, not what it was. The line also names the device only by EndpointPath. The friendlier EndpointDisplayName, which the operator sees in the dialog, never reaches the log. Nor does the inner exception's message. The base message comes from BuildSummaryMessage, so the original text from the stream or Windows survives only on InnerException.

I limit the fix to the log line. BuildOperatorMessage and StatusText go to the UI: the main form puts StatusText in the status label and shows BuildOperatorMessage to the user. Raw HRESULTs and exception type names do not belong there. The Win32 branch keeps its exact current wording. Only the non-Win32 case gains text, " Native error: HRESULT 0x80131620.". For the hex I add a small static formatter using the X8 format. On an int, X8 prints the two's complement bits, so negative HRESULTs come out as 0x80131620 and not -2146232800. A guard on HResult != 0 avoids printing a meaningless 0x00000000 when there is no code at all. The comment above nativeText currently says no native text is added, and it needs rewording to match the new behaviour.

The display name is appended in brackets after the path, trimmed, and only when it is not blank. EndpointDisplayName is declared non-nullable but may still arrive empty, so IsNullOrWhiteSpace covers null, empty and whitespace. The inner error goes at the end, so the existing sentences keep their order: the type name, then the trimmed message. It is skipped when InnerException is null or its message is blank. In practice the constructor always passes one, but the property is nullable.

Two examples. First, an inner IOException with HResult 0x80070037, a message of "The specified network resource or device is no longer available.", 512-byte sectors and offset 1,048,576. Today the line ends "on \\.\PhysicalDrive2 (Bus: USB). Native error: Win32 55 (ERROR_DEV_NOT_EXIST). Windows reported that the device became unavailable during copy." After the change the path is followed by the bracketed display name. The same sentences follow, and then " Inner error: IOException: The specified network resource or device is no longer available." Second, new IOException("boom") has Win32Code 0. Today it ends at "(Bus: USB)." with nothing after. Now it adds " Native error: HRESULT 0x80131620." and " Inner error: IOException: boom".

Tests should check three things. The Win32 wording is unchanged for 0x80070037. The HRESULT text appears for a default IOException. Neither the brackets nor an inner error segment appears when the display name is blank or the inner message is empty. The existing CopyEngine test asserts AbsoluteOffsetBytes only, so it is unaffected.

@@ -67,15 +67,28 @@
         string sectorText = SectorSize > 0
             ? $" (sector {AbsoluteOffsetBytes / SectorSize:N0})"
             : string.Empty;
-        // Win32Code is 0 when the HResult was not a Win32 one, so no native text is added.
+        // Win32Code is 0 when the HResult was not a Win32 one. The raw HResult is logged then, so
+        // the session log still carries a native code for failures outside facility 7.
         string nativeText = Win32Code > 0
             ? $" Native error: Win32 {Win32Code} ({DescribeWin32Code(Win32Code)})."
-            : string.Empty;
+            : HResult != 0
+                ? $" Native error: HRESULT {FormatHResult(HResult)}."
+                : string.Empty;
         string deviceGoneText = IsDeviceRemovedLike
             ? " Windows reported that the device became unavailable during copy."
             : string.Empty;
-
-        return $"Copy failed during {FormatOperation(Operation)} at byte {AbsoluteOffsetBytes:N0}{sectorText} on {EndpointPath} (Bus: {FormatBusType(EndpointBusType)}).{nativeText}{deviceGoneText}";
+        // The display name is what the operator sees in the dialog, so the log names it next to
+        // the path. A blank name adds nothing.
+        string deviceText = string.IsNullOrWhiteSpace(EndpointDisplayName)
+            ? string.Empty
+            : $" [{EndpointDisplayName.Trim()}]";
+        // The base message is the summary text, so the original wording from the inner exception
+        // is kept here for the log only.
+        string innerText = InnerException is { } inner && !string.IsNullOrWhiteSpace(inner.Message)
+            ? $" Inner error: {inner.GetType().Name}: {inner.Message.Trim()}"
+            : string.Empty;
+
+        return $"Copy failed during {FormatOperation(Operation)} at byte {AbsoluteOffsetBytes:N0}{sectorText} on {EndpointPath}{deviceText} (Bus: {FormatBusType(EndpointBusType)}).{nativeText}{deviceGoneText}{innerText}";
     }
 
     public string BuildOperatorMessage()
@@ -192,4 +205,10 @@
             _ => new Win32Exception(win32Code).Message
         };
     }
+
+    private static string FormatHResult(int hResult)
+    {
+        // X8 on an int prints the two's complement bits, so -2146232800 shows as 0x80131620.
+        return $"0x{hResult:X8}";
+    }
 }
